When a new snip is launched, it should take over from any older copy of the tool. Today only one older copy is ended, so if two are running, one survives. The launch also carries on without waiting for the old copy to be gone. If a same-named process cannot be inspected, or the old copy cannot be ended, the error breaks startup and no snip happens.

Launching should end every older copy it can and briefly wait for each to exit. Processes it cannot inspect or end should be logged and left alone, and the launch should continue.

The takeover at startup rests on two steps. GetRunningInstance walks the processes that share this one's name, skips its own id, and returns the first whose main module path equals the assembly location. Application_Startup then calls Kill on that single result if it is not null. The comment there states the intent: the newest launch, with its arguments, is the one that should run. That intent only holds when there is exactly one older copy and everything about it can be read and ended.

The first weakness is the early return. Say this process has id 7000 and two older copies from the same path have ids 4120 and 5388, enumerated in that order. The present loop returns 4120, startup kills it, and 5388 is never looked at. Nothing loops back for a second search, so that copy keeps running beside the new one. With the new lines the search yields a list holding 4120 and 5388, and each of them is killed.

The second weakness is that reading MainModule can throw. The framework raises an exception when access to the process is denied, for instance when it runs elevated and this one does not, and also when the process exits between being enumerated and being inspected. Neither the loop nor the startup code catches that. Suppose 4120 cannot be read and 5388 is an ordinary older copy: today the exception leaves GetRunningInstance at 4120, 5388 is never examined, and startup does not even reach LoadLanguageResource. With the new lines the failure at 4120 is logged, the loop moves on, and the list holds only 5388, which is then ended.

Kill has the same problem and one more. It throws if the process has already exited or may not be terminated, which again aborts the launch, although in the already exited case the desired state has been reached. It is also asynchronous: it asks for termination and returns. The present code goes straight on to loading the language, so the old copy may still be closing down while the new one prepares to capture. For a screenshot tool that matters, because a leftover window of the old copy could probably end up in the picture or hold the foreground for a moment.

I want the search to collect all matches, so the loop moves into a private method returning a list, and a second private method ends what the list contains. GetRunningInstance is public and static, so I keep its name and signature and let it return the first element or null. Its answer for readable processes is the same as now, since the order of enumeration and the path comparison stay as they are. The one difference is that a process that cannot be inspected no longer makes it throw.

A shorter idea is to keep GetRunningInstance alone and call it in a loop until it returns null. I reject that because a copy that can be read but not killed would be returned every time, and the launch would hang on it. Taking one snapshot of the processes and visiting each entry once always finishes, whatever happens to the individual processes.

The try blocks have to sit inside the loops, not around them. One block around the whole search would keep startup alive but would still lose 5388 in the example above. I catch Exception rather than a set of specific types, since access and exit failures surface as different exceptions here and the response to each is the same: log the message and go on. The cost is that a process that cannot be inspected is treated as not being a copy of this tool, which is the safe direction, because nothing unidentified gets killed.

The wait needs an upper limit, because startup runs it synchronously and an unbounded WaitForExit could block the launch. I allow 3000 milliseconds per copy. A killed process normally goes away far sooner, so the limit is only there for a stuck one. If it expires, the process id is logged and startup continues.

Some limits remain. An older copy running with higher rights survives, but the new launch now runs beside it where it would previously have failed. Two launches started at almost the same moment can still find and kill each other, as they can now; settling that would need a different kind of coordination. The comment at the top of the file speaks of killing any other copy, so it should now say that startup tries to end all of them.

A check should start two older copies from the same path and confirm that both are gone before the new window appears. Another should run an elevated older copy next to a normal launch and confirm that the launch completes and the failure is logged. A same-named executable in a different folder must still be left running, and with no other copy present GetRunningInstance must still return null.

@@ -1,6 +1,6 @@
 /*
  * Starts the snipping tool from its command-line arguments. It registers a native crash handler
- * and a dispatcher exception handler, kills any other running copy of the same executable, and
+ * and a dispatcher exception handler, tries to end all other running copies of its executable, and
  * merges a language resource dictionary. It then picks a capture mode and output path and shows
  * MainWindow. Argument lists that match no known form end the process, and two single-switch forms
  * only launch another program and exit. Mode, paths and the foreground window handle are public
@@ -8,6 +8,7 @@
  */
 using ScreenSnipper.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -61,12 +62,22 @@
         public static IntPtr foreWnd = IntPtr.Zero;
 
         /// <summary>
-        /// Returns another process with the same process name whose main module path equals this
-        /// assembly's location (forward slashes turned into backslashes), or null if none; the
-        /// first match wins.
+        /// Returns the first of the other running copies of this executable, or null if none.
         /// </summary>
         public static Process GetRunningInstance()
         {
+            List<Process> instances = GetRunningInstances();
+            return instances.Count > 0 ? instances[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every other process with the same process name whose main module path equals
+        /// this assembly's location (forward slashes turned into backslashes). Processes that
+        /// cannot be inspected are logged and left out.
+        /// </summary>
+        private static List<Process> GetRunningInstances()
+        {
+            List<Process> instances = new List<Process>();
             Process currentProcess = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
 
@@ -77,13 +88,47 @@
                 if (process.Id != currentProcess.Id)
                 {
                     //确保读取进程与当前程序文件在同一个地方
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                    try
                     {
-                        return process;
+                        if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                        {
+                            instances.Add(process);
+                        }
                     }
-                }
-            }
-            return null;
+                    catch (Exception e)
+                    {
+                        // MainModule throws when access is denied or the process has just exited;
+                        // the remaining processes are still checked.
+                        LogerHelper.Error("read MainModule fail,error:" + e.Message);
+                    }
+                }
+            }
+            return instances;
+        }
+
+        //结束所有以前启动的实例
+        private static void EndRunningInstances()
+        {
+            // Longest wait for one copy to exit, in milliseconds.
+            const int exitTimeout = 3000;
+
+            foreach (Process instance in GetRunningInstances())
+            {
+                try
+                {
+                    // Kill returns before the process is gone, so its exit is awaited.
+                    instance.Kill();
+                    if (!instance.WaitForExit(exitTimeout))
+                    {
+                        LogerHelper.Error("old instance still running,id:" + instance.Id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Already exited, or not allowed to be ended; the launch goes on either way.
+                    LogerHelper.Error("kill old instance fail,error:" + e.Message);
+                }
+            }
         }
 
         //异常捕获
@@ -115,15 +160,10 @@
              程序调用流程
              单程序三类参数
              */
-            //检测已启动实例
-            Process instance = GetRunningInstance();
-            //结束以前启动的实例
-            if (instance != null)
-            {
-                // The older copy is killed rather than this one, so the newest launch with its
-                // arguments is the one that runs.
-                instance.Kill();
-            }
+            //检测并结束以前启动的实例
+            // The older copies are killed rather than this one, so the newest launch with its
+            // arguments is the one that runs.
+            EndRunningInstances();
 
             //加载语言资源
             LoadLanguageResource();
